When DrawBitmapRop mixes an image into the target pixel by pixel, an image that reaches even one pixel past the right or bottom edge of the target bitmap is not drawn at all. An image that starts left of or above the target is already cropped and its visible part is mixed. We want the same at the right and bottom edges: the part on the target is mixed at its normal scale and the rest is dropped. Destinations that already draw today should look the same. Otherwise a picture overlapping the page border silently disappears.

The per-pixel branch of DrawBitmapRop maps drawRect through the renderer, rounds the result to whole pixels and stores it in expectValue. From there it treats the four edges of the target differently. A negative X or Y is turned into offsetX or offsetY, the size shrinks by that amount and the coordinate becomes 0. A destination that passes the right or bottom edge gets no such treatment, because a later check compares the sum of position and size with state.jsk().Width and state.jsk().Height and returns when either sum is larger.

The cause is that the code has only one rectangle to work with. After the negative offsets are handled, expectValue means the visible part, and the full destination size survives only as expectValue.Width + offsetX and expectValue.Height + offsetY in the DrawImage call. If I simply reduced expectValue.Width at the right edge, that sum would shrink too, and the whole image would be squeezed into the visible strip. Returning early avoids the wrong scale, but it loses the image.

Take a target of 100 by 80 pixels and a destination at X 95, Y 10 with width 10 and height 10. Under the present lines both offsets stay 0, and 95 + 10 is 105. Since 100 is less than 105, the method returns and nothing is mixed, although five columns of the image lie on the target. Under the new lines expectValue becomes X 95, Y 10, width 5, height 10, and the image is drawn into a buffer of 5 by 10 pixels at position (0, 0) with its full size of 10 by 10. The buffer therefore holds the left half of the scaled image, and that half is mixed.

Rounding makes this more than a corner case. Rectangle.Round rounds position and size separately, so a destination meant to end exactly at the border can end one pixel past it. With a mapped X of 59.6 and a mapped width of 40.6, the rounded values are 60 and 41, and their sum is 101. On a target 100 pixels wide the present check then drops the entire image, while cropping loses just one column.

I solve it by keeping two rectangles. The new variable fullArea is the mapped and rounded destination and is never modified, while expectValue becomes the part of fullArea that lies on the target. I keep the name expectValue for the visible part because the present code already gives it that meaning after the negative offsets are handled. The visibility test in the loop adds expectValue.X and expectValue.Y to the buffer position, so it stays correct without a change.

The visible part comes from a small private helper, ClipToTarget, which intersects the destination with a rectangle at (0, 0) of the target's size. I prefer Rectangle.Intersect to two more if blocks for the right and bottom edges. Four separate blocks would each have to adjust a size correctly, and the full size would still need its own variables. One intersection treats all edges by the same rule, and the two offset variables are no longer needed.

The drawing step moves into a second private helper, DrawVisiblePart, which receives the image, the source rectangle, the full destination and the visible part. It creates a buffer of the visible size and places the full destination relative to the visible part's top left corner. Everything that falls outside the buffer is discarded by the Graphics object. I want this arithmetic in one place, because it is the only step that needs both rectangles. The TileFlipXY wrap mode, the ARGB pixel format and the disposal of the Graphics and the ImageAttributes carry over as they are.

An alternative is to crop the source rectangle in proportion and draw only that section. I reject it because rect holds whole pixels, so a scaled image would need rounding at the cut, and the visible part could shift or stretch slightly compared with an uncropped draw. Drawing at full size into a smaller buffer is what the code already does at the left and top edges, so extending it gives all four edges the same behaviour.

The left and top cases must not change. For a destination at X -3 with width 10 that fits on the target otherwise, the present lines set offsetX to 3, X to 0 and the width to 7, and then draw at -3 with a width of 7 + 3, which is 10. The new lines compute the same visible part of X 0 and width 7, and the placement is -3 - 0, which is -3, with the full width of 10. The arguments to DrawImage are therefore identical. A destination that lies completely inside the target gives a placement at (0, 0) in its own size, also as before.

A destination can also pass two opposite edges at once. With X -3 and width 120 on a target 100 pixels wide, the present code reduces the width to 117, finds that it exceeds 100 and returns. The new code gets a visible width of 100 and draws the image at -3 with a width of 120, so the middle section shows at the right scale. The buffer never grows larger than the target, which also keeps memory bounded for a strongly enlarged image.

The existing check for a width or height of 0 or less stays and covers the cases with nothing to show. A destination that starts exactly at X 100 on that target yields an intersection of width 0, and one that starts at 150 yields an empty rectangle, so both return before a bitmap of size 0 could be created. A negative width gives an empty intersection as well. The present comparison is strict, so a destination ending exactly at the border is drawn today, and the new lines leave it uncropped.

For a pattern brush that is not solid, the pixels array holds the brush painted over the buffer's area. Cropping at the right or bottom leaves the buffer's top left corner where it was, so the pattern keeps its position relative to the image and the smaller buffer only cuts it off. I note this in the comment there. How the pattern behaves when the left or top edge is cropped is an existing matter that I leave alone.

The loop later touches target memory directly, probably through an index built from the same coordinates, so it matters that expectValue never leaves the target. The removed early return gave that guarantee for the right and bottom edges, and the intersection now gives it for all four. I state this next to the visibility test, since someone who changes the clipping later needs to know that the loop relies on it. TypedProcessorBase derives from GdiRopPainter and overrides Render; that member and the signature of DrawBitmapRop stay as they are, so it needs no adjustment.

A test should use a mixed operation such as SRCAND with an image whose columns have distinct colours. It should draw it once fully inside a larger target and once across the right edge of a smaller one, and then compare the overlapping pixels. The same comparison belongs at the bottom edge, at a corner and with an image wider than the target. One case should end exactly at the border, one should start at it and leave the target untouched, and one with a negative X should pin the existing result. At least one case should scale the image, because a wrong full size would show up there first.

@@ -3,9 +3,9 @@
  * returned by GetRenderer. DrawBitmapRop picks a path by code: D draws nothing, PATCOPY fills with
  * the state brush, WHITENESS and BLACKNESS fill with a fixed color, and SRCCOPY (or a target of
  * height 1 or less) draws the image through the renderer. Any other code is mixed per pixel: the
- * image is drawn into a temporary ARGB buffer, an optional mask is built from the brush, and rU4.d
- * combines source, target pixel and mask into the bitmap from state.jsk(). Two static helpers
- * apply six matrix elements to a point.
+ * part of the image that lies on the target is drawn into a temporary ARGB buffer, an optional mask
+ * is built from the brush, and rU4.d combines source, target pixel and mask into the bitmap from
+ * state.jsk(). Two static helpers apply six matrix elements to a point.
  */
 using System.Runtime.InteropServices;
 using Aspose.Drawing;
@@ -52,6 +52,10 @@
     /// <summary>
     /// Draws a bitmap onto the current target using a raster operation.
     /// </summary>
+    /// <remarks>
+    /// When the operation is mixed per pixel, a destination that reaches past any edge of the target
+    /// bitmap is cropped to the target. The visible part keeps the scale of the full destination.
+    /// </remarks>
     /// <param name="rawOperation">The raster operation.</param>
     /// <param name="image">The bitmap to draw.</param>
     /// <param name="rect">The source rectangle.</param>
@@ -176,27 +180,13 @@
         {
             Region visibleRegion = this.GetRenderer().bU3iFd(state);
 
-            // expectValue is drawRect mapped by the renderer and rounded to whole target pixels.
-            var expectValue = Rectangle.Round(this.GetRenderer().bU3iFd(drawRect, state));
-
-            // Negative offsets are clipped at 0, and the part of the image left of or above the
-            // target is skipped.
-            var offsetX = 0;
-            var offsetY = 0;
-            if (expectValue.X < 0)
-            {
-                // For example, X = -3 with Width 10 becomes offsetX 3, X 0 and Width 7.
-                offsetX = -expectValue.X;
-                expectValue.Width -= offsetX;
-                expectValue.X = 0;
-            }
-
-            if (expectValue.Y < 0)
-            {
-                offsetY = -expectValue.Y;
-                expectValue.Height -= offsetY;
-                expectValue.Y = 0;
-            }
+            // fullArea is drawRect mapped by the renderer and rounded to whole target pixels. It may
+            // reach past any edge of the target.
+            var fullArea = Rectangle.Round(this.GetRenderer().bU3iFd(drawRect, state));
+
+            // expectValue is the part of fullArea that lies on the target. Only this part is
+            // buffered and mixed.
+            var expectValue = ClipToTarget(fullArea, state.jsk().Width, state.jsk().Height);
 
             // A destination with no width or height left means nothing would be visible.
             if (expectValue.Width <= 0 || expectValue.Height <= 0)
@@ -204,40 +194,14 @@
                 return;
             }
 
-            // A destination reaching past the right or bottom edge of the target bitmap is skipped
-            // entirely, not cropped.
-            if (state.jsk().Width < expectValue.X + expectValue.Width ||
-                state.jsk().Height < expectValue.Y + expectValue.Height)
-            {
-                return;
-            }
-
-            // The image is drawn at destination size into this buffer. Drawing at (-offsetX,
-            // -offsetY) with the enlarged size pushes the skipped part outside it.
-            var temporaryBitmap = new Bitmap(expectValue.Width, expectValue.Height, PixelFormat.Format32bppArgb);
-            var graphics = Graphics.FromImage(temporaryBitmap);
-
-            try
-            {
-                var imAttr = new ImageAttributes();
-                try
-                {
-                    imAttr.SetWrapMode(WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, new Rectangle(-offsetX, -offsetY, expectValue.Width + offsetX, expectValue.Height + offsetY), rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, imAttr);
-                }
-                finally
-                {
-                    imAttr.Dispose();
-                }
-            }
-            finally
-            {
-                graphics?.Dispose();
-            }
+            // The image is drawn at the size of fullArea, and the buffer keeps only the part that
+            // expectValue covers.
+            var temporaryBitmap = DrawVisiblePart(image, rect, fullArea, expectValue);
 
             // pixels stays empty unless a pattern brush that is not solid is used. In that case it
             // holds that brush painted over the buffer's area, one ARGB int per pixel in row
-            // order.
+            // order. The fill starts at the buffer's top left corner, so cropping at the right or
+            // bottom edge of the target cuts the pattern off without moving it.
             var pixels = new int[0];
             if (usesPattern && !isSolidBrush)
             {
@@ -276,7 +240,9 @@
             {
                 for (var x = 0; x < sourceData.Width; x++)
                 {
-                    // Visibility is tested at the offset target position of each pixel.
+                    // Visibility is tested at the offset target position of each pixel. expectValue
+                    // lies completely inside the target, so this position is always a valid target
+                    // pixel.
                     if (visibleRegion.IsVisible((float)(x + expectValue.X), (float)(y + expectValue.Y)))
                     {
                         // xy indexes the target pixel shifted by the destination origin; its byte
@@ -328,6 +294,62 @@
     }
 
     /// <summary>
+    /// Gets the part of a destination rectangle that lies on the target bitmap.
+    /// </summary>
+    /// <param name="destination">The full destination rectangle in target pixels.</param>
+    /// <param name="targetWidth">The width of the target bitmap.</param>
+    /// <param name="targetHeight">The height of the target bitmap.</param>
+    /// <returns>The visible part; its width or height is 0 when nothing is visible.</returns>
+    private static Rectangle ClipToTarget(Rectangle destination, int targetWidth, int targetHeight)
+    {
+        // For example, X = -3 with Width 10 becomes X 0 and Width 7. On a target of width 100,
+        // X = 95 with Width 10 keeps its X and becomes Width 5.
+        return Rectangle.Intersect(destination, new Rectangle(0, 0, targetWidth, targetHeight));
+    }
+
+    /// <summary>
+    /// Draws an image at its full destination size and keeps only the visible part.
+    /// </summary>
+    /// <param name="image">The bitmap to draw.</param>
+    /// <param name="sourceRect">The source rectangle.</param>
+    /// <param name="destination">The full destination rectangle in target pixels.</param>
+    /// <param name="visiblePart">The part of the destination that lies on the target.</param>
+    /// <returns>A new ARGB bitmap of the visible part's size, which the caller disposes.</returns>
+    private static Bitmap DrawVisiblePart(Bitmap image, Rectangle sourceRect, Rectangle destination, Rectangle visiblePart)
+    {
+        var buffer = new Bitmap(visiblePart.Width, visiblePart.Height, PixelFormat.Format32bppArgb);
+        var graphics = Graphics.FromImage(buffer);
+
+        try
+        {
+            var imAttr = new ImageAttributes();
+            try
+            {
+                imAttr.SetWrapMode(WrapMode.TileFlipXY);
+
+                // The placement is relative to the visible part and keeps the full size, so the
+                // scale does not change and the cropped parts fall outside the buffer.
+                var placement = new Rectangle(
+                    destination.X - visiblePart.X,
+                    destination.Y - visiblePart.Y,
+                    destination.Width,
+                    destination.Height);
+                graphics.DrawImage(image, placement, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, imAttr);
+            }
+            finally
+            {
+                imAttr.Dispose();
+            }
+        }
+        finally
+        {
+            graphics?.Dispose();
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
     /// Transforms a point given by its coordinates with the matrix elements.
     /// </summary>
     /// <param name="x">The x.</param>
